The video service query builder only hands back a NameValueCollection, so every caller has to turn it into a request URL on its own. Free-text values such as the recording key and the sort property are never escaped, so a key containing "&", "=", "#" or a space would corrupt or split the query. A service address that already carries a query string is also awkward to combine. The builder should be able to produce a correctly escaped query string and a full request URL on a given service address. It must keep the existing parameter values, their order and the existing Build result unchanged.

Today the builder collects parameters into a NameValueCollection through UpsertParameter, which turns every value into text with ToString and either overwrites an existing key or adds a new one. Build returns that collection itself. That is where the builder's job stops. The class summary says the parameters are meant "to pass to the garvelin videoserving service url", but nothing here actually meets a URL. Whoever consumes Build has to iterate the keys, escape names and values, join them with ampersands and attach the result to the service address.

That gap matters most for the two parameters that take free text. AddVideoRecordingKey stores itemKey exactly as given, and AddSortByKey stores propertyName exactly as given. A recording key like "cam 1/a&b" sits in the collection with a literal space, slash and ampersand. If a caller naively concatenates key=value pairs, the ampersand ends the itemKey value early and starts a bogus parameter named "b". A "#" would cut the rest of the query off into a fragment. The Guid, int and bool parameters are safe by accident, because their ToString output contains only letters, digits and hyphens. Nothing in the builder promises that, though.

I want the builder to render its own output. I will add a method that returns the query as an escaped string, without a leading question mark. I will also add one that takes the service address as a Uri and returns the complete request Uri. Escaping then happens in one place, next to the code that decides what the values look like. The builder already owns those decisions: booleans render as "True"/"False", zero page numbers are dropped, and sortBy is skipped for empty names. Rendering belongs in the same class.

For escaping I will use Uri.EscapeDataString on both the name and the value. It is in the base library, and it escapes reserved characters such as "&", "=", "/", "?" and "#" as well as spaces. That is what a query component needs. I considered HttpUtility.UrlEncode, but it lives in System.Web, which this file does not reference. It also encodes spaces as "+", which some servers do not decode back to a space in every position. EscapeDataString gives "%20" and needs no new dependency. The names are fixed identifiers today, so escaping them changes nothing now. It simply keeps the rendering honest.

Order matters for readability and for anyone comparing URLs in tests. A NameValueCollection keeps its keys in the order they were first added. Assigning through the indexer to an existing key replaces the value in place, so the key keeps its position. That means the rendered query follows first-insertion order even after an upsert. I will extend the comment in UpsertParameter to say so, because the set-versus-add choice there now also fixes where a parameter lands in the string. Because UpsertParameter never lets a key collect two values, each key renders as exactly one name=value pair. There is no comma-joined value to worry about.

The rendering itself is a small private static helper. It appends one pair to a StringBuilder and puts an ampersand in front of every pair except the first. The query-string method walks AllKeys and calls it for each key. An empty builder therefore yields an empty string, not a lone "?" or "&". System.Text has to be imported for StringBuilder. The helper treats a null value as empty. That case should not occur, because UpsertParameter calls ToString on non-null values. It costs nothing and keeps EscapeDataString from throwing on a value it never expects.

For the full URL I considered UriBuilder with its Query property. I am avoiding it because its setter behaves differently across framework versions, both in how it treats a leading "?" and in whether it re-escapes text that is already escaped. Double-escaping "%26" into "%2526" would be exactly the bug this change is meant to remove. Instead I build the string explicitly. I take serviceUrl.GetLeftPart(UriPartial.Path) for scheme, authority and path. I take serviceUrl.Query without its leading "?" and with any trailing "&" trimmed. I append an ampersand and the new pairs when an existing query is present. Then I re-attach serviceUrl.Fragment, which already carries its "#" or is empty. The Uri constructor keeps the percent escapes of reserved characters, so the escaped values survive.

The existing query on the service address is kept deliberately. A deployment may configure the endpoint with something like a version parameter already in it. Dropping that would silently change what the server receives. I do not try to merge duplicate names between the base query and the builder's parameters. The builder only knows its own keys, and de-duplicating someone else's query would be guesswork. When the builder has no parameters, BuildUri returns the given Uri unchanged, so a bare address does not pick up a dangling "?".

Query, Fragment and GetLeftPart all throw InvalidOperationException on a relative Uri, and a request URL has to be absolute anyway. So BuildUri rejects a relative address with an ArgumentException naming the parameter, and rejects null with ArgumentNullException. I pass the parameter name as a string literal rather than nameof, which keeps to what the file already uses.

Build stays exactly as it is. It still returns the live collection, and its comment about later builder calls changing what the caller holds remains true. The new methods behave differently: they produce strings and a new Uri, so they are snapshots of the moment they are called. I will say that in the comment next to the live-collection note so the two behaviours are not confused. I will also update the class summary, and add a remark to AddVideoRecordingKey that the key is stored as given and only escaped when rendered. That tells callers not to pre-escape it, which would otherwise end up double-encoded.

Here are two examples. First, a builder with AddPageNumber(0), AddPageSize(25) and AddSortDesc(false). Build already gives the collection pageSize="25", desc="False", with no pageNumber because 0 is not above zero. The new query string is "pageSize=25&desc=False". The "False" spelling is kept, since that is what the service receives today. Second, AddOrganisationId(g) followed by AddVideoRecordingKey("cam 1/a&b"). Today that is a collection whose itemKey value holds a raw "&". The new query string is "organisationId=" plus g in its hyphenated form, followed by "&itemKey=cam%201%2Fa%26b". Given an absolute service address whose path ends in "/videos" and whose query is "version=2", BuildUri yields that same path with "?version=2&organisationId=…&itemKey=cam%201%2Fa%26b".

Tests should pin down several things. An empty builder renders as "" and BuildUri returns the address untouched. Pairs come out in first-insertion order, and a later AddSortByKey on an existing sortBy keeps its original position. Reserved characters in itemKey and sortBy come out percent-encoded exactly once. A base query, with or without a trailing "&", is preserved and joined with a single ampersand. A fragment on the base address stays at the end. A relative or null address throws the argument exceptions. Build must keep returning the same instance across calls.

None of this changes what existing callers get. Build, all the Add methods, the upsert semantics, the parameter names and the value formats stay as they are. The new surface is purely additive, and it keeps the wire format the service already relies on.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Specialized;
 using System.Linq;
+using System.Text;
 
 namespace Garvelin.Components.Video
 {
     /// <summary>
     /// Provides a simple fluent builder interface for creating a collection of query parameters to pass to the garvelin videoserving service url.
+    /// The parameters can be taken as a collection, rendered as an escaped query string or appended to the service url directly.
     /// </summary>
     internal sealed class VideoServiceUrlQueryBuilder
     {
@@ -83,7 +85,7 @@
         /// <summary>
         /// Adds a video recording key to the list of parameters.
         /// </summary>
-        /// <param name="itemKey">The related recording key.</param>
+        /// <param name="itemKey">The related recording key. It is stored as given and only escaped when the query string is rendered, so it must not be escaped beforehand.</param>
         public VideoServiceUrlQueryBuilder AddVideoRecordingKey(string itemKey)
         {
             UpsertParameter("itemKey", itemKey);
@@ -123,8 +125,48 @@
         public NameValueCollection Build()
         {
             // Returns the live collection, not a copy, so later builder calls still change what
-            // the caller holds.
+            // the caller holds. BuildQueryString and BuildUri, by contrast, render a snapshot.
             return _queryParams;
+        }
+
+        /// <summary>
+        /// Outputs all aggregated query parameters as an escaped query string, without a leading '?'.
+        /// </summary>
+        /// <remarks>
+        /// Parameters appear in the order they were first added. Names and values are escaped with
+        /// <see cref="Uri.EscapeDataString(string)"/>. A builder without parameters gives an empty string.
+        /// </remarks>
+        public string BuildQueryString()
+        {
+            var builder = new StringBuilder();
+            foreach (string key in _queryParams.AllKeys)
+            {
+                AppendParameter(builder, key, _queryParams[key]);
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Appends all aggregated query parameters to the given videoserving service url.
+        /// </summary>
+        /// <param name="serviceUrl">The absolute service url. A query it already carries is kept and the parameters are appended after it; a fragment is kept at the end.</param>
+        /// <returns>The complete request url, or <paramref name="serviceUrl"/> itself when there are no parameters.</returns>
+        public Uri BuildUri(Uri serviceUrl)
+        {
+            if (serviceUrl == null)
+                throw new ArgumentNullException("serviceUrl");
+            if (!serviceUrl.IsAbsoluteUri)
+                throw new ArgumentException("The service url must be absolute.", "serviceUrl");
+
+            string query = BuildQueryString();
+            if (query.Length == 0)
+                return serviceUrl;
+
+            // Built by hand rather than through UriBuilder.Query so that the already escaped
+            // values are not escaped a second time.
+            string existing = serviceUrl.Query.TrimStart('?').TrimEnd('&');
+            string combined = existing.Length == 0 ? query : existing + "&" + query;
+            return new Uri(serviceUrl.GetLeftPart(UriPartial.Path) + "?" + combined + serviceUrl.Fragment);
         }
 
         /// <summary>
@@ -140,11 +182,22 @@
         {
             // Setting rather than adding keeps one value per key; NameValueCollection.Add on an
             // existing key would join both values with a comma. A null value throws here because
-            // ToString is called on it.
+            // ToString is called on it. Setting in place also keeps the key at the position where
+            // it was first added, which fixes its place in the rendered query string.
             if (_queryParams.AllKeys.Contains(key))
                 _queryParams[key] = value.ToString();
             else
                 _queryParams.Add(key, value.ToString());
         }
+
+        // Appends one escaped name=value pair, separated from any earlier pair by an ampersand.
+        private static void AppendParameter(StringBuilder builder, string key, string value)
+        {
+            if (builder.Length > 0)
+                builder.Append('&');
+            builder.Append(Uri.EscapeDataString(key));
+            builder.Append('=');
+            builder.Append(Uri.EscapeDataString(value ?? string.Empty));
+        }
     }
 }
